The two Truncate methods, which round a number to a given count of decimal places, go wrong on ordinary input. Very small or very large doubles give a wildly wrong number or a FormatException, results change or stay unrounded where the culture writes a decimal comma, and 2.345 at two places comes back just under 2.35. Decimals lose their digits past about the fifteenth. Rounding should be right for every magnitude and culture, tiny values should round to zero, and decimals should keep full precision. Halves still round away from zero, and decimal results still carry no trailing zeros.

The double version of Truncate takes the default ToString form of the number, walks it character by character, copies the digits it wants to keep and looks at the next one to decide whether to add a unit of the last place. That treats the text as if it were always plain digits around a full stop. The default text of a double does not promise this, and each broken assumption shows up as a different fault.

The worst is the exponent form. The value 0.0000123 prints as 1.23E-05. With two places asked for, the loop copies 1, the separator entry, 2 and 3, and then meets the letter E as the deciding character. Its code point is 69, the test is at or above 53, so 0.01 is added and the method returns 1.24 for a number that should round to 0. Nothing fails; the caller simply gets a number that has no relation to the input.

Large numbers suffer in the same way. The value 1.5E+20 at zero places stops at the 5, keeps only the 1 and adds 1, so the answer is 2. At two places the kept text is 1.5E with no exponent digits behind it, which Convert.ToDouble cannot parse, so the call ends in a FormatException. A short form such as 1E-05 has no separator at all, so it is copied whole and comes back unrounded.

The second assumption is the separator. The loop looks for code point 46, the full stop, while ToString follows the current culture. Under a culture that writes a decimal comma, 2.345 prints with a comma, the fractional mode never starts, and the text is copied whole and parsed back to 2.345. So the same call rounds on one machine and does nothing on another.

The third fault is in the last step. For 2.345 at two places the kept text is 2.34 and the factor is 0.01, and the two are added as doubles. The nearest double to that sum is 2.3499999999999996, not the double nearest to 2.35. The comment there already admits the error. For a method whose job is a tidy number, it matters, because an equality test or a full-precision print shows it.

The decimal version inherits all of this, since it converts to double first. It also loses digits of its own: 1234567890.123456789 at eight places comes back as 1234567890.12346, because the trip through double and Convert.ToDecimal leaves about fifteen significant digits. Anyone who uses decimal probably does so to avoid exactly that.

The obvious short way out is Math.Round on the double with MidpointRounding.AwayFromZero. I don't want it, because it works on the binary value, and a number such as 1.005 is stored slightly below what it prints as. The present method decides by the printed digits, and that is the behaviour worth keeping. Patching the loop to understand E and both separators would keep the text approach but grow a small number parser by hand, when the library already has one.

So I let decimal do the arithmetic. The double is printed with the invariant culture and read by decimal.TryParse with NumberStyles.Float, which understands the exponent. The digits that ToString shows are still the digits that decide, but now as a real number. Math.Round on decimal with AwayFromZero gives the same treatment of halves as the old test for 53 together with the sign of the factor, so -2.345 still goes to -2.35.

For the way back I print the rounded decimal and parse it as a double, both with the invariant culture, instead of casting. The parse gives the double nearest to the rounded digits, and no second addition can disturb it. With the new lines 2.345 at two places gives 2.35, 0.0000123 gives 0, and 1.5E+20 at zero or two places stays 1.5E+20.

Decimal has limits that the double version must respect. NaN, the infinities and magnitudes beyond about 7.9E+28 do not parse as decimal, so the method returns the input itself. That is right for the large ones, since a double of that size has no fractional part. At the small end, decimal holds 28 places, so digits beyond the 28th are rounded off when the text is read. That could only matter for tiny values rounded at a dozen places or more, and I accept it.

Math.Round on decimal throws when the number of places is outside 0 to 28. Today a negative count never matches the counter, and a very large one is never reached, so the text is copied whole and no exception comes out. I keep that tolerance: outside the range the double version returns its input, and the decimal version returns its value without rounding. A shared check covers both, with 28 as a named constant.

One detail of the decimal version is easy to break. A decimal that is made from a double has no trailing zeros, so 2.50 at two places gives 2.5 today, and its ToString shows that. Math.Round alone would leave 2.50 and change what a label prints. I therefore trim the zeros by rounding to fewer and fewer places for as long as the value stays equal. Zero is returned as a plain 0 in the same step, so that -0.4 at zero places does not turn into a negative zero, which today's addition of a positive zero also avoids.

The decimal version then goes straight to the shared rounding without touching double, and 1234567890.123456789 at eight places gives 1234567890.12345679. The signatures of both methods stay as they are, so calling code compiles unchanged. The comment at the top of the file says that the work is done on text and that decimal delegates to double; both statements become false and need to say what happens now. The file also needs System.Globalization.

Tests should pin the values above: 2.345 and -2.345 at two places, 0.0000123 at two places and at six, where 0.000012 is expected, and 1.5E+20 at zero and two places. The same set should run once under a culture with a decimal comma. NaN, an infinity, a negative place count and a count of 40 should come back without an exception. For decimal, the long value checks the precision, and the text of 2.50 at two places should still be 2.5.

@@ -1,13 +1,14 @@
 /*
  * Collection, numeric and random helpers written as extension methods. They cover shuffling and
- * index lookup on sequences, arithmetic integer sequences, rounding doubles and decimals by
- * working on their text, normally distributed numbers and random strings. Shuffle, NextGaussian
+ * index lookup on sequences, arithmetic integer sequences, rounding doubles and decimals on
+ * their decimal digits, normally distributed numbers and random strings. Shuffle, NextGaussian
  * and RandomString draw from the one SharedRandom generator; Shuffle uses its own generator only
- * when given a nonzero seed. The decimal Truncate converts to double and delegates to the double
- * overload.
+ * when given a nonzero seed. Both Truncate overloads round in decimal arithmetic, half away from
+ * zero; the double overload reads its digits from the culture-independent text of the value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using App.Text;
@@ -21,6 +22,11 @@
         /// 规定范围内生成乱数
         /// </summary>
         public static Random SharedRandom = new Random();  //随机数发生器
+
+        /// <summary>
+        /// decimal最多能保留的小数位数
+        /// </summary>
+        private const int MaxDecimalPlaces = 28;
 
         /// <summary>
         /// 打乱序列
@@ -135,76 +141,94 @@
             return array;
         }
 
+        /// <summary>
+        /// 数值四舍五入，全程使用decimal运算
+        /// </summary>
+        /// <param name="dValue"></param>
+        /// <param name="decimalplace">保留的小数位数，不在0至28之间时不舍入</param>
+        /// <returns>末尾不带多余的0</returns>
         public static decimal Truncate(this decimal dValue, int decimalplace)
         {
-            // The value passes through double, so it takes on double precision before the double
-            // overload rounds its digits.
-            return Convert.ToDecimal(((double)dValue).Truncate(decimalplace));
-        }
-
-        /// <summary>
-        /// 数值四舍五入
+            // The value never passes through double, so all of its digits take part. Example:
+            // 1234567890.123456789 with decimalplace 8 gives 1234567890.12345679.
+            return RoundDigits(dValue, decimalplace);
+        }
+
+        /// <summary>
+        /// 数值四舍五入，按十进制数字舍入，与当前区域设置无关
         /// </summary>
         /// <param name="dValue"></param>
+        /// <param name="decimalplace">保留的小数位数，不在0至28之间时原样返回</param>
+        /// <returns></returns>
+        public static double Truncate(this double dValue,int decimalplace)
+        {
+            if (!CanRoundTo(decimalplace)) return dValue;
+
+            // The digits that ToString shows are the ones that get rounded, not the binary value
+            // behind them. The invariant culture fixes the separator, and NumberStyles.Float reads
+            // the exponent form, so 1.23E-05 counts as 0.0000123.
+            string valueText = dValue.ToString(CultureInfo.InvariantCulture);
+            decimal digits;
+            if (!decimal.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out digits))
+            {
+                // NaN, the infinities and magnitudes beyond the decimal range end up here. A
+                // double that large has no fractional part, so there is nothing to round.
+                return dValue;
+            }
+
+            // Parsing the rounded digits gives the double nearest to them. Example: 2.345 with
+            // decimalplace 2 gives 2.35.
+            string roundedText = RoundDigits(digits, decimalplace).ToString(CultureInfo.InvariantCulture);
+            return double.Parse(roundedText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 小数位数是否在decimal可舍入的范围内
+        /// </summary>
         /// <param name="decimalplace"></param>
         /// <returns></returns>
-        public static double Truncate(this double dValue,int decimalplace)
-        {
-            // Rounds by text. The default ToString form is walked character by character, and the
-            // integer digits plus the first decimalplace fractional digits are copied. The next
-            // digit decides whether one unit of the last kept place is added.
-            string tempString = dValue.ToString();
-            int tempLength = tempString.Length;
-            string strIntegerPart = StringTable.GetString0();
-            int intDecimalPart = 0;
-            bool flag = false;
-            double roundFactor = 0;
-
-            for (int i = 0; i < tempLength; i++)
-            {
-                int tempChar = Char.ConvertToUtf32(tempString, i);
-                // The first separator only switches into fractional mode and is not copied itself;
-                // any later one is treated as an ordinary character.
-                if (!flag && tempChar == 46) //dec chat
-                {
-                    flag = true;
-                    continue;
-                }
-
-                // Reached on the first fractional digit past the kept ones. If its code point is
-                // at or above 53, roundFactor becomes 10^-decimalplace, negated for negative
-                // values. Example: decimalplace 2 gives 0.01. With decimalplace 0 this test runs
-                // on the first fractional digit, so only the integer part is kept. Text with no
-                // separator, or with too few fractional digits, is copied whole and nothing is
-                // added.
-                if (flag && intDecimalPart == decimalplace)
-                {
-                    if (tempChar >= 53)
-                    {
-                        roundFactor = dValue < 0 ? -Math.Pow(10, -decimalplace) : Math.Pow(10, -decimalplace);
-                    }
-                    break;
-                }
-
-                /*0几特殊情况*/
-                if (flag && intDecimalPart == 0)
-                {
-                    // Runs once, just before the first fractional digit, appending a string-table
-                    // entry in place of the separator that was skipped above.
-                    strIntegerPart = strIntegerPart + StringTable.GetString51();
-                }
-
-
-                strIntegerPart = strIntegerPart + tempString[i].ToString();
-
-                if (flag)
-                {
-                    intDecimalPart++;
-                }
-            }
-            // The kept text is parsed and roundFactor added in double arithmetic, so the sum can
-            // carry binary rounding error.
-            return (Convert.ToDouble(strIntegerPart) + roundFactor);
+        private static bool CanRoundTo(int decimalplace)
+        {
+            return decimalplace >= 0 && decimalplace <= MaxDecimalPlaces;
+        }
+
+        /// <summary>
+        /// 四舍五入并去掉末尾多余的0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="decimalplace"></param>
+        /// <returns></returns>
+        private static decimal RoundDigits(decimal value, int decimalplace)
+        {
+            // Math.Round throws for a place count outside 0 to 28; such a count leaves the value
+            // unrounded instead.
+            if (CanRoundTo(decimalplace))
+            {
+                value = Math.Round(value, decimalplace, MidpointRounding.AwayFromZero);
+            }
+            return TrimTrailingZeros(value);
+        }
+
+        /// <summary>
+        /// 去掉小数末尾多余的0，数值不变
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal TrimTrailingZeros(decimal value)
+        {
+            // A plain 0 also replaces a negative zero, which rounding -0.4 could leave behind.
+            if (value == 0) return 0;
+
+            // Drops one place at a time for as long as the value stays equal. Example: 2.50
+            // becomes 2.5, and the step to 2 is refused.
+            decimal trimmed = value;
+            for (int places = MaxDecimalPlaces - 1; places >= 0; places--)
+            {
+                decimal shorter = Math.Round(value, places);
+                if (shorter != value) break;
+                trimmed = shorter;
+            }
+            return trimmed;
         }
 
         /// <summary>
